Permitted tenants can only be granted or withdrawn one at a time, so code that applies a list of tenant names has to repeat the same check-then-add or check-then-remove loop and do its own counting. Let callers permit or withdraw a whole list of names in one call and learn how many tenants actually changed. Existing callers and implementers of the collection must keep working unchanged.

The collection works on single tenants. From the rest of the program I know that PermittedTenantsImpl offers Add, Remove and IsMember, each taking one varTenant, and that neither Add nor Remove returns anything. Someone holding a list of names therefore has to loop, ask IsMember before each step and keep a count to find out whether anything happened. That is easy to write slightly differently each time, and the part that differs between granting and withdrawing is a single call.

The obvious place would be another member on PermittedTenants itself, but that is the wrong place. The accessors there are InternalCall members with a DispId, so they describe what the COM server provides; a member the server does not know would have nothing behind it. It would also stop PermittedTenantsImpl from compiling, since it implements the interface. An extension method in the same namespace avoids both problems: the interface keeps its exact shape, and SetPermitted reads like a normal call on the collection. It needs only System.Collections.Generic as an extra import.

I prefer one method with a permitted flag to a pair of bulk methods, because the loop, the membership test and the count are the same either way. Comparing IsMember with the flag skips every tenant already in the wanted state. I take IEnumerable<string> and not loose objects: names are the plain case, and a lone string passed by mistake fails to compile instead of being walked character by character. The names are copied into a list first, because a caller may pass a lazy query over this very collection, and removing entries while that query is running could break the enumeration.

Take a collection holding Alpha and Beta. Today, permitting Beta and Gamma means two IsMember questions and one Add in the caller's own loop. With the new method, SetPermitted with those names and true skips Beta, adds Gamma and returns 1, leaving Alpha, Beta and Gamma. From the same starting point, passing false removes Beta, skips Gamma and returns 1, leaving Alpha. An empty list returns 0 and touches nothing. If Gamma is listed twice, the second occurrence is already a member in PermittedTenantsImpl and is not counted again; the real server probably behaves the same, but that still has to be checked against it.

There is no rollback. If the server rejects a name, the exception reaches the caller and the names handled before it stay changed, just as in a handwritten loop, so the documentation comment says so. A test should pin down both directions with a mix of members and non-members, the returned count, a repeated name, an empty list, and a lazy sequence drawn from the collection being changed. PermittedTenantsImpl compares names without regard to case, so a differently cased name that is already a member should count as no change there.

@@ -1,5 +1,6 @@
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
 
 namespace braraVio.Interop.DbServer {
 	/// <summary>
@@ -130,4 +131,38 @@
 		}
 
 	}
+
+	/// <summary>
+	/// Client side helpers for the PermittedTenants collection.
+	/// </summary>
+	public static class PermittedTenantsExtensions
+	{
+		/// <summary>
+		/// Permit or withdraw several tenants in one call.<br />
+		/// Tenants already in the requested state are skipped. If a name is rejected,<br />
+		/// the changes made for the names before it are kept.
+		/// </summary>
+		/// <param name="tenants">Collection to change.</param>
+		/// <param name="tenantNames">Names of valid tenants on this database.</param>
+		/// <param name="permitted">True to add the tenants, false to remove them.</param>
+		/// <returns>
+		/// Number of tenants added or removed.
+		/// </returns>
+		public static int SetPermitted(this PermittedTenants tenants, IEnumerable<string> tenantNames, bool permitted)
+		{
+			int changed = 0;
+			//	Copy first, the names may be read from the collection being changed.
+			foreach (string name in new List<string>(tenantNames))
+			{
+				if (tenants.IsMember(name) == permitted)
+					continue;
+				if (permitted)
+					tenants.Add(name);
+				else
+					tenants.Remove(name);
+				changed++;
+			}
+			return changed;
+		}
+	}
 }
